An active session snapshot can carry several controllers, with a count and an optional name list, but it offers no ready way to say who is connected. Anyone displaying it must reconcile those values themselves or show a single name and hide the rest. Let the snapshot give one short line naming the first controllers and counting the others, without altering the pipe messages.

The snapshot holds ControllerCount, defaulting to 1, and ControllerDisplayNames, defaulting to null, beside the single ControllerDisplayName. These are three partial answers to one question: who is controlling this machine. The record has no body, so nothing turns them into something a person can read. With a primary name of "North Desk", a count of 3 and the list "North Desk", "Laptop", "Tablet", code that reads only the single name gets "North Desk" and gives no hint of the other two.

I want the answer to live on the record, because the rules for combining the values depend on its own defaults. I make it a method rather than a computed property. A public property on a record would be picked up by the JSON serializer unless marked to be ignored, and it would also appear in the record's generated ToString. A method touches neither, so the pipe messages keep their shape and the constructor parameters stay as they are. RemoteDeskWindowsService, which builds this snapshot, needs no change. The header comment describes serialization, so it should also say that methods add nothing to the JSON.

The primary name always comes first. I cannot assume whether the list repeats it, so I skip the first entry equal to it and keep the rest. Skipping only one entry matters: two machines may both be called "Desk", and a general de-duplication would merge them into one. The count may also disagree with the names, so the total is the larger of ControllerCount and the number of names gathered. That way a missing list still yields an honest count, and a low count never produces a negative remainder.

For the three-controller example the default limit of two names gives "North Desk, Laptop +1", and a limit of three gives all three names with no suffix. A count of 3 with a null list gives "North Desk +2". A snapshot left at both defaults gives just "North Desk", the same text as the single name. I use a bare "+N" instead of words such as "and 1 other", since that avoids plural forms and leaves less to translate. A limit below 1 would leave a line with no name in it, so it is rejected with ArgumentOutOfRangeException.

A test should pin those four results, plus a list that omits the primary name, a list holding the primary name twice, and a limit of 0 throwing. It is also worth serializing a snapshot and checking that only the constructor values appear, since that is the promise the header comment makes. Whatever displays the session probably wants to switch to this line afterwards, but that is a separate step and nothing depends on it.

@@ -3,7 +3,7 @@
  * ServicePipeRequest naming a command and filling only the optional fields that command uses. The
  * service answers with a ServicePipeServerEnvelope holding a status, a password, or a consent or
  * elevation event. The source-generated context serializes both types with camel-case property
- * names.
+ * names. Methods on these records only format the values they hold and add nothing to the JSON.
  */
 using RemoteDesk.Protocol.Enums;
 using System.Text.Json;
@@ -22,7 +22,37 @@
     PrivilegeLevel GrantedPrivilege,
     bool IsLoopback,
     int ControllerCount = 1,
-    IReadOnlyList<string>? ControllerDisplayNames = null);
+    IReadOnlyList<string>? ControllerDisplayNames = null)
+{
+    /// <summary>
+    /// Returns one line naming at most maxNames controllers, ControllerDisplayName first, followed
+    /// by "+N" when N further controllers are connected but not named.
+    /// </summary>
+    public string DescribeControllers(int maxNames = 2)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(maxNames, 1);
+
+        var names = new List<string> { ControllerDisplayName };
+        var primarySkipped = false;
+        foreach (var name in ControllerDisplayNames ?? [])
+        {
+            // Skip the primary controller only once: two controllers may share a display name.
+            if (!primarySkipped && name == ControllerDisplayName)
+            {
+                primarySkipped = true;
+                continue;
+            }
+
+            names.Add(name);
+        }
+
+        // The count and the name list are filled separately, so trust whichever reports more.
+        var total = Math.Max(ControllerCount, names.Count);
+        var unnamed = total - Math.Min(maxNames, names.Count);
+        var shown = string.Join(", ", names.Take(maxNames));
+        return unnamed > 0 ? $"{shown} +{unnamed}" : shown;
+    }
+}
 
 public sealed record ServiceConsentRequestEvent(
     string PendingSessionId,
